The custom chart report only works when the report's SQL happens to put 操作时间 last. If that column stands anywhere else, it is drawn as a series, or stops the chart from filling because a date is not a number, and the real last column is silently dropped. A query without 操作时间 also loses its last column: it is neither plotted nor shown. Wanted: 操作时间 labels the groups wherever it stands, the last column does so when 操作时间 is absent, and every other column is plotted in SQL order. Reports with 操作时间 last must look as they do today.

The chart is filled from one query result, and two separate rules decide what each column is for. The series rule is positional: c is the column count minus one, and both the series labels and the values are read from columns 0 to c-1. The label rule goes by name: a group label is taken from 操作时间 if the table contains such a column. Nothing ties the two together, so they agree only when 操作时间 is the last column.

When they disagree, the column that names the groups is also treated as a series, and some other column falls off the end. The SQL comes from the stored report definition, so its column order is up to whoever writes the report. Putting the time first is a natural way to write such a query, and nothing in this code warns that it matters.

Take a result with the columns 操作时间, 销售额, 利润 and one row holding the date 2024-03-01, 1200.4 and 300.6. Under the present lines c is 2, so the series are labelled 操作时间 and 销售额. The first value read is the text of the date, and Convert.ToDouble throws a FormatException on it. I see no handler around that loop, so the fill stops there. What the viewer does with an exception from its event still has to be checked, but the values are certainly not all set.

The quieter variant is worse in a way. If 操作时间 holds a plain day number such as 1, the conversion succeeds. The chart then shows a series called 操作时间 with the value 1, a series 销售额 with 1200, and no 利润 at all. It looks finished and is wrong, which for a printed business report is harder to notice than a failure.

The second gap appears when the query has no 操作时间. With the columns 销售额 and 月份 and a row holding 500 and 1月, c is 1, 500 is plotted, and the group label is an empty string. The last column has been set aside as if it were the label, yet its text is never used. The user gets a point on the axis with no indication of which month it belongs to.

Both cases come down to one missing decision: which column is the label column. I want to make it once, before anything is counted, and let everything else follow. The label column is 操作时间 if it exists and the last column otherwise. The series are all the remaining columns in the order the SQL gives them. That keeps the positional convention as the fallback, since it is what the present count already assumes.

For the first example the label column is then index 0 and the series columns are 1 and 2. The series are labelled 销售额 and 利润, the values are 1200 and 301 after rounding, and the group label comes from the date. For the second example the label index is 1, the only series is 销售额 with 500, and the group label reads 1月. With 操作时间 in last place, as in 销售额, 利润, 操作时间, the label index is 2 and the series are 0 and 1, exactly the columns read today.

I considered reordering the table instead, moving 操作时间 to the end so that the existing loops could stay. That is shorter, but it changes a DataSet that comes from the shared database function, and I would have to be sure nobody else holds on to it. It would also leave the positional rule implicit and leave the empty labels in the second case. A small list of column indexes touches no data and says plainly what is plotted.

Another option is to plot only columns with a numeric type. I reject it because a numeric column can arrive as text, and the present code converts through a string and so accepts that. Filtering by type would make such series vanish from reports that work now. A text column that is neither 操作时间 nor the fallback label still fails in the conversion, as it does today; that is a fault in the report's SQL, and hiding the column would only bring back the silent loss I am trying to remove.

The value loop needs some care because k currently serves as both the series number and the column index. Once the label column can stand in the middle, those are different numbers: set_Value must still receive the series number, while the cell must be read through the list. I therefore put the reading of one cell into a small method that takes a row and a column index. It keeps the two existing rules, that an empty cell counts as 0 and that the value is rounded to a whole number.

The number of series does not change for any result with at least one column, because exactly one column is always set aside. The check that hides the legend when c is at most 1 therefore decides as before. A single-column result still yields no series, though its one column now supplies the label text if it is not 操作时间. A table with no columns would give a count of -1 today and gives 0 with the list, which is the saner number to hand to the chart.

With no rows, the label loop never starts because k < b is false at once, and the value loop has nothing to visit. The series labels are still set, though, and they now name the right columns even for an empty period. The step r between labelled groups depends only on the row count, so the spacing of the labels stays as it is. The name lookup through IndexOf follows the same matching as the Contains call it replaces, so a report that finds its time column today still finds it.

Nothing changes for callers. The report management form creates this form without arguments and sets _oCustomReport, and a form test refers to the class by name; neither depends on how the columns are split. The visible differences are the intended ones: correct series when 操作时间 is not last, and real label text when it is missing. A report without 操作时间 whose last column happens to be a number will now show that number under its groups, which is at least honest about what was left out.

A test should pin down the column choice for 操作时间 in first, middle and last place, and for a table without it. For each it should check the label index, the order of the series columns and the count. It should also check that an empty cell gives 0 and that 300.6 gives 301. Driving the whole form probably needs the report component installed, so the column choice is worth testing on a plain DataTable; the methods are private, so such a test would need reflection. The description at the top of the file should state the column rule too, since people who write report SQL depend on it.

@@ -6,8 +6,11 @@
  * apply their changes by calling grid_view.Refresh. mapType and _IsShowValue are the state these
  * handlers set and gReport_Initialize reads. _IsInitOk stays false until Load has attached the
  * report, so earlier resize and combo events do nothing.
+ * One column of the query result labels the chart groups (操作时间, or the last column when there
+ * is no 操作时间); every other column is plotted as a series, in the order of the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,10 @@
         private string _ReportFile = "";
         private bool _IsShowValue;//显示数据值
         /// <summary>
+        /// Name of the result column that labels the chart groups when the SQL returns it.
+        /// </summary>
+        private const string _LabelColumnName = "操作时间";
+        /// <summary>
         /// Set only at the end of Load; the resize and chart-type handlers return while it is
         /// false.
         /// </summary>
@@ -70,6 +77,52 @@
         }
 
         #region grid_view格式化
+        #region 图表列
+        /// <summary>
+        /// Index of the column that labels the chart groups: 操作时间 wherever the SQL puts it,
+        /// otherwise the last column.
+        /// </summary>
+        private int GetLabelColumnIndex(DataTable dt)
+        {
+            int index = dt.Columns.IndexOf(_LabelColumnName);
+            if (index < 0)
+            {
+                index = dt.Columns.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes of the columns plotted as series: all but the label column, in SQL order.
+        /// </summary>
+        private List<int> GetSeriesColumns(DataTable dt, int labelColumn)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i != labelColumn)
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Value plotted for one cell: an empty cell counts as 0, any other value is rounded to a
+        /// whole number.
+        /// </summary>
+        private double GetSeriesValue(DataRow row, int column)
+        {
+            string strV = row[column].ToString();
+            if (strV == "")
+            {
+                strV = "0";
+            }
+            return Math.Round(Convert.ToDouble(strV), 0);
+        }
+        #endregion
+
         #region gReport_Initialize
         private void gReport_Initialize()
         {
@@ -113,16 +166,22 @@
             DataSet dsRpt = Frame.Database.base_db.dbFunction.GetDataSet(sql, "", false);
             if (dsRpt != null && dsRpt.Tables != null)
             {
-                b = (short)dsRpt.Tables[0].Rows.Count;
-                // The last column is not plotted: series labels and values come from columns 0 to
-                // c-1 only.
-                c = (short)(dsRpt.Tables[0].Columns.Count - 1);
+                DataTable dtRpt = dsRpt.Tables[0];
+                // The label column is not plotted: series labels and values come from
+                // seriesColumns only.
+                int labelColumn = GetLabelColumnIndex(dtRpt);
+                List<int> seriesColumns = GetSeriesColumns(dtRpt, labelColumn);
+                b = (short)dtRpt.Rows.Count;
+                c = (short)seriesColumns.Count;
                 (gReport.ControlByName("Chart1").AsChart).GroupCount = b;
                 (gReport.ControlByName("Chart1").AsChart).SeriesCount = c;
                 (gReport.ControlByName("Chart1").AsChart).ValueVisible = _IsShowValue;
                 short a;
                 for (a = 0; a < c; a++)
-                    (gReport.ControlByName("Chart1").AsChart).set_SeriesLabel(a, dsRpt.Tables[0].Columns[a].ColumnName.ToString());
+                {
+                    DataColumn column = dtRpt.Columns[seriesColumns[a]];
+                    (gReport.ControlByName("Chart1").AsChart).set_SeriesLabel(a, column.ColumnName);
+                }
                 if (c <= 1)
                 {
                     (gReport.ControlByName("Chart1").AsChart).LegendVisible = false;
@@ -133,29 +192,19 @@
                 short r = (short)(b % e > 0 ? b / e + 1 : b / e);
                 for (short k = 0; k < b; k += r)
                 {
-                    string strTemp = "";
-                    // Without an 操作时间 column every labelled group gets an empty string.
-                    if (dsRpt.Tables[0].Columns.Contains("操作时间"))
-                    {
-                        strTemp = Frame.DataType.string_from_obj(dsRpt.Tables[0].Rows[k]["操作时间"]);
-                    }
+                    string strTemp = Frame.DataType.string_from_obj(dtRpt.Rows[k][labelColumn]);
                     (gReport.ControlByName("Chart1").AsChart).set_GroupLabel(k, strTemp);
                 }
-                if (dsRpt.Tables[0].Rows.Count > 0)
-                {
-                    for (short j = 0; j < dsRpt.Tables[0].Rows.Count; j++)
+                if (dtRpt.Rows.Count > 0)
+                {
+                    for (short j = 0; j < dtRpt.Rows.Count; j++)
                     {
                         for (short k = 0; k < c; k++)
                         {
-                            string strV = dsRpt.Tables[0].Rows[j][k].ToString();
-                            // Empty cells are plotted as 0; each value is rounded to a whole
-                            // number before set_Value(series, group).
-                            if (strV == "")
-                            {
-                                strV = "0";
-                            }
-                            double value = Convert.ToDouble(strV);
-                            (gReport.ControlByName("Chart1").AsChart).set_Value(k, j, Math.Round(value, 0));
+                            // set_Value takes (series, group); k is the series number, not the
+                            // column index.
+                            double value = GetSeriesValue(dtRpt.Rows[j], seriesColumns[k]);
+                            (gReport.ControlByName("Chart1").AsChart).set_Value(k, j, value);
                         }
                     }
                 }
